When a waiter's login is confirmed on the "Ocupar mesa" keypad, the keypad ignores every key until the lookup returns and shows nothing meanwhile. On a slow connection it looks frozen, and the operator has no way out. Please have the keypad say, in its hint line, that the waiter is being looked up and that Esc leaves. The hint should appear when the wait drags on or when a digit or backspace is ignored. Esc, clear and cancel must close the keypad during the lookup. Once it is left, a late answer or failure must do nothing: no table opens and no error surfaces.

The need comes from how Busy is used. ConfirmAsync sets it before awaiting Login.ResolveNowAsync and releases it in a finally, and in between Digit, Back and Clear all return at once when they see it. That is right for the digits, since the login being looked up should not change under the lookup. It is wrong for Clear, because that is the handler Esc relies on, and it means nobody can leave until the service answers.

The second half of the problem is silence. Hint is a constant null, and Message is reserved for refusals, so during a lookup neither text has anything to report. The Confirm button goes disabled through CanConfirm, but a disabled button does not explain why the digits have stopped working. Someone who types another digit sees no reaction and reasonably concludes that the keypad has hung.

Take a concrete case. The operator types 12 and confirms, and the service takes ten seconds. Under the present lines, pressing 3 in the second second does nothing, Esc in the fifth does nothing, Hint is null throughout, and if the login resolves the table launches in the tenth. With the new lines, the 3 is still dropped, but Hint at once reads "Consultando o garçom… Esc para sair.", and Esc in the fifth second closes the keypad. When the answer arrives later, nothing launches.

A fast lookup should look exactly as it does today. If confirming 12 is answered in 200 milliseconds and no key is pressed meanwhile, a hint that appears and vanishes is only flicker. So I hold the notice back for two seconds, through a small timer method started alongside the lookup. A dropped digit or backspace shows it immediately, because at that moment the operator is asking for an explanation.

I use Hint for the text rather than Message. Message carries things the waiter must fix, such as "Digite o login do garçom.", and a wait is not a refusal. Hint already exists as a nullable string on the keypad, so the only new requirement is that it announces its changes. A private observable WaitShown flag does that with NotifyPropertyChangedFor. Hint has been constant until now, so I still have to check that the view binds it in a place that suits this text.

For Esc during a lookup I considered two meanings. One is to abandon the wait and stay on the keypad so that another login can be typed. The other is to close the keypad. The first is friendlier to a mistyped login, but it allows a second lookup to start while the first is still running in the same Login object, and a late first answer could then be taken for the second login. Ruling that out depends on how Login treats overlapping lookups.

Closing avoids the question entirely. Each "Ocupar mesa" shows a fresh WaiterGateViewModel through ShowOverlay, so an abandoned lookup belongs to an object that is no longer on screen and cannot mix with the next attempt. The cost is that the typed login is lost, which for a few digits is a fair price. It also means the flag recording the departure never has to be reset.

The idle rules stay where they are. When nothing is in flight, Clear still asks WaiterGate.Escape whether to clear the login or close. Only the Busy branch changes, from returning to leaving. Back keeps its refusal while busy, since shortening 12 to 1 during the lookup of 12 would leave the screen and the question disagreeing; it now shows the notice instead of staying mute.

After leaving, the code that resumes in ConfirmAsync matters most. The Launch case already checks that the overlay is still this one, so no table would open, but the other outcomes would go on to touch Message on a keypad that is gone. I therefore return on _left before the switch, whatever the answer was. The overlay check stays for the case where something else closed or replaced the keypad, and its trailing remark about Esc needs rewording because that case is now settled earlier.

Failure needs the same treatment. Today an exception from the lookup passes through the finally and out of the command, and that remains so while the operator is waiting. Once they have left, the error answers a question nobody is asking any more, and closing probably stops the login too, which may itself make the lookup end in a cancellation. A catch filtered on _left covers exactly this and lets every other exception through as before.

Order is important in the leaving branch. I set _left before calling Cancel, because closing could let the pending lookup complete on the spot and resume ConfirmAsync before Cancel returns. With the flag already set, the resumed code sees the departure and gives up. Set afterwards, the flag would leave a narrow window in which the outcome is handled as though the keypad were still in use.

The timer has a small race of its own. Its delay can elapse just as the lookup returns, with its continuation running after the finally has hidden the notice. A stray true there would show the wait text on an idle keypad. So the finally cancels the token first, and the timer method checks the token again after the delay before it shows anything. Cancelling also ends the delay early for ordinary fast lookups.

Enter during a lookup stays quiet on purpose. Confirm is disabled while Busy, and a held or doubled Enter is common enough that reacting to it would bring back the flicker I am trying to avoid. Invalid input to Digit stays quiet as well, since the check for a single ASCII digit now comes before the Busy check. The comments that say every key is dead during a confirm have to be corrected, as that stops being true for Esc.

Tests should hold the lookup open and pin four things. A digit during the wait leaves the login at 12 and makes Hint non-null, with a change notification. Clear during the wait closes the overlay. Completing the lookup afterwards, with a resolved waiter or with an exception, leaves Launched null and raises nothing. Finally, a lookup that completes normally while the keypad is open still launches, and Hint is null again once it has returned.

@@ -34,7 +34,9 @@
     public bool AskingNumber => false;
     public bool AllowsComma => false;
     public string Digits => "";
-    public string? Hint => null;
+    // Empty while the waiter is typing. Once a lookup keeps the waiter waiting it says so, and
+    // names the way out.
+    public string? Hint => WaitShown ? WaitHint : null;
     public string Caption => WaiterGate.Caption(Words, _account.TableNumber);
 
     // A refusal is shown here, on the keypad, rather than in a dialog: the
@@ -42,6 +44,18 @@
     [ObservableProperty] public partial string? Message { get; private set; }
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(ConfirmCommand))] public partial bool Busy { get; private set; }
 
+    private const string WaitHint = "Consultando o garçom… Esc para sair.";
+
+    // A lookup answered sooner than this shows no notice, so the usual quick one does not flicker.
+    private static readonly TimeSpan WaitNoticeAfter = TimeSpan.FromSeconds(2);
+
+    // True while the notice of a running lookup is on the keypad.
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(Hint))] private partial bool WaitShown { get; set; }
+
+    // Set when the operator leaves during a lookup: its answer, or its failure, is then ignored.
+    // Never reset, since a keypad that was left is not shown again.
+    private bool _left;
+
     public event EventHandler? LoginRequested;
     public Belbeza.Core.Api.TableWaiterResolved? Launched { get; private set; }
 
@@ -49,8 +63,16 @@
     private void Digit(string? d)
     {
         // Only a single ASCII digit is accepted; null, empty, multi-character or non-digit input
-        // is dropped, as is any key while a confirm is in flight.
-        if (Busy || d is not { Length: 1 } || d[0] is < '0' or > '9') return;
+        // is dropped.
+        if (d is not { Length: 1 } || d[0] is < '0' or > '9') return;
+        if (Busy)
+        {
+            // The login being looked up must not change, so the digit is dropped too, but the
+            // keypad says why.
+            WaitShown = true;
+            return;
+        }
+
         Login.Text += d[0];
         Message = null;
         // Each keystroke re-raises LoginRequested so the login field keeps the request for focus.
@@ -60,7 +82,13 @@
     [RelayCommand]
     private void Back()
     {
-        if (Busy) return;
+        if (Busy)
+        {
+            // Dropped for the same reason as a digit, and explained the same way.
+            WaitShown = true;
+            return;
+        }
+
         if (Login.Text.Length == 0) Cancel();        // stepping back past the login is leaving
         else
         {
@@ -72,7 +100,15 @@
     [RelayCommand]
     private void Clear()
     {
-        if (Busy) return;
+        if (Busy)
+        {
+            // During a lookup Esc always leaves, whatever is typed. The flag goes first: closing
+            // may end the lookup at once, and ConfirmAsync must already see that nobody waits.
+            _left = true;
+            Cancel();
+            return;
+        }
+
         // WaiterGate decides whether Esc clears the typed login or closes the keypad.
         if (WaiterGate.Escape(Login.Text) == WaiterGateStep.Cancel) Cancel();
         else
@@ -94,21 +130,50 @@
 
     private bool CanConfirm() => !Busy;
 
+    // Puts the notice on the keypad once the lookup has run for WaitNoticeAfter. The token is
+    // cancelled when the lookup ends.
+    private async Task ShowWaitLaterAsync(CancellationToken ended)
+    {
+        try
+        {
+            await Task.Delay(WaitNoticeAfter, ended);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay can run out just as the answer lands; the notice must not outlive the wait.
+        if (!ended.IsCancellationRequested) WaitShown = true;
+    }
+
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
-        // Busy disables Confirm and every key until the lookup returns; finally releases it even
-        // if the lookup throws.
+        // Busy disables Confirm and the typing keys until the lookup returns, leaving Esc as the
+        // way out; finally releases it even if the lookup throws.
         Busy = true;
         bool ready;
+        using var ended = new CancellationTokenSource();
         try
         {
+            _ = ShowWaitLaterAsync(ended.Token);
             ready = await Login.ResolveNowAsync();
         }
+        catch (Exception) when (_left)
+        {
+            // The operator is gone, so the failure has nobody to be told to.
+            return;
+        }
         finally
         {
+            ended.Cancel();
+            WaitShown = false;
             Busy = false;
         }
+
+        // Esc was pressed during the lookup: whatever the answer is, it comes too late.
+        if (_left) return;
 
         // Ready alone is not enough to open; a resolved waiter must also be present.
         switch (WaiterGate.Confirm(Login.Text, ready && Login.Resolved is not null))
@@ -116,7 +181,7 @@
             case WaiterGateStep.Launch:
                 // The overlay may have been closed or replaced while the lookup ran; launching
                 // then would open a table nobody is looking at.
-                if (_s.Overlay != this) return;   // Esc/Cancel raced the call
+                if (_s.Overlay != this) return;   // closed from outside; Esc is settled above
                 // Launched is read before Stop and CloseOverlay so the launch carries the waiter
                 // that was confirmed.
                 Launched = Login.Resolved;
